The tab strip is only half covered by the tests. One test clicks the first tab through an inline reflection call, and the strip lookup is copied into three places. Nothing checks that clicking a later tab, or clicking tabs out of order, activates the matching document and moves the checked mark to its button. Nothing checks that the buttons still match their documents once a tab in the middle has been closed, or in a Portuguese window. Tab clicking should be easy to reuse in tests, and these cases should be pinned down.

Clicking a document tab is done today in just one spot: `TabsFollowTheActiveDocument`. It finds the ToolStrip docked at the top of `DockMain`, looks up the protected `OnMouseUp` on `ToolStripItem` through reflection, invokes it with a left-button `MouseEventArgs` on `strip.Items[0]`, and then calls `Events()`. The same `OfType<ToolStrip>().First(s => s.Dock == DockStyle.Top)` expression also sits inside `Tabs` and again in `WindowMenuListsAndClosesTheDocuments`. There it is used to read the `Checked` state of the two buttons.

Because the click is written out inline, only one tab click is tested in the whole file: index 0 with two open tabs. No test clicks a tab at a later index. No test checks that a click moves the checked mark. The only checked-state assertions come after activation through the Window menu. And no test checks that the strip still lines up with the documents after a tab has been removed from the middle.

That last case matters. The strip is a list of buttons, and the documents are tracked elsewhere in `DockMain.Contents`. If the two drift apart, clicking a button would bring up the wrong document. The title would still look right, because the title comes from the button text.

My plan is to make tab clicking a first-class helper, then write the missing cases against it. The lookup of the strip becomes its own static `TabStrip(main)`. The doc comment that now sits on `Tabs` moves there, since it describes the lookup: docked at the top, `First` throws if there is none. `Tabs` becomes a one-line projection of the item texts through `TabStrip`.

`ClickTab(main, index)` wraps the reflection call and the `Events()` that always follows it. The comment about `OnMouseUp` being protected moves with it. I make `ClickTab` an instance method rather than static, because `Events` comes from the `GuiTest` base class and is called without qualification from instance methods. I should not assume it is static.

A third helper, `CheckedTabs(main)`, returns the indexes of the checked buttons as an `int[]`. It lets an assertion say "exactly this button is checked" in one line, instead of one `Assert.True` plus an `Assert.False` for every other button. It casts each item to `ToolStripButton`, as the Window menu test already does, so a non-button item in the strip would still fail loudly.

I considered keeping the reflection inline and just copying it into the new tests. That would leave four copies of a fragile incantation. The helper is the smaller surface.

`TabsFollowTheActiveDocument` keeps its meaning. Its inline block becomes `ClickTab(main, 0)`, followed by the same `Assert.Same(first, main.GetFormAplicativoInBackground())`.

In `WindowMenuListsAndClosesTheDocuments`, the two assertions become `Assert.Equal(new[] { 0 }, CheckedTabs(main))`. The old assertions were True for index 0 and False for index 1. With exactly two tabs, the new one says the same thing, and it would also catch a stray third checked button. So the check is not loosened.

The first new test opens three tabs and clicks them in the order 1, 0, 2, 1. After each click it asserts three things: `ActiveDocument` is the tab at that index, `GetFormAplicativoInBackground()` agrees, and `CheckedTabs` is exactly that one index. With the current helpers, only the index-0 click on a two-tab strip is covered. The new test reaches a middle index and a last index, and the repeated 1 checks that the checked mark really moves back.

As a worked example, suppose the tabs are A, B and C, and index 2 is clicked. I expect `ActiveDocument` to be C and `CheckedTabs` to be {2}. If the strip did not update its checked state on a mouse click, the result would be the previous index, {0}, and the test would fail.

The second new test opens three tabs and closes the middle one. It then expects `Tabs` to give "Application 1" and "Application 3". Numbering continues from the last number handed out, as the existing comment about 1 and then 2 implies, so the closed number is not reused. The test then clicks index 0 and expects the first document, and clicks index 1 and expects the third document, with `CheckedTabs` equal to {1}.

Under the old helpers, this shift of the last button from index 2 to index 1 was never exercised. I close the middle tab with `Close()` and without clearing `Changed`. That matches how `TabsFollowTheActiveDocument` already closes an untouched tab, so it should not prompt.

The third new test does the same in a window started with `Start(null, "pt-br")`. It expects the tab texts "Aplicativo 1" and "Aplicativo 2". The first name stands in the existing language test; the second probably follows the same numbering. It clicks the first tab, then renames the second to "Menu" with `RenameTab`, clicks it, and expects it to activate while keeping its place at index 1. Renaming replaces the button text, so this checks that activation is tied to the button's position and not its caption.

The file header lists "tab activation" among the things it covers. I make that say activation by clicking the tab buttons as well, so the comment matches the new cases.

No test code outside these tests changes. `Tabs` returns the same array as before. The `System.Reflection` import stays in use through `ClickTab`, and the new code needs no import that is not already present: `Enumerable.Range` comes from `System.Linq`.

@@ -1,7 +1,8 @@
 /*
  * Drives frmMain through its menus, its document tab strip and its public methods, checking the
  * title, the output pane, tab titles by language, opening files in the English or Portuguese
- * dialect, tab activation, duplicating, renaming and closing tabs, the Window menu, saving and
+ * dialect, tab activation by clicking the tab buttons, duplicating, renaming and closing tabs,
+ * the Window menu, saving and
  * exit. Each test starts its windows through GuiTest.Start and calls Events after actions, so
  * docking and activation have settled before the asserts.
  */
@@ -18,12 +19,35 @@
 	{
 		/// <summary>
 		/// The document tabs are the ToolStrip docked at the top of DockMain; First throws if there
-		/// is none, and the texts come back in tab order.
+		/// is none.
 		/// </summary>
+		private static ToolStrip TabStrip(frmMain main)
+		{
+			return main.DockMain.Controls.OfType<ToolStrip>().First(s => s.Dock == DockStyle.Top);
+		}
+
+		/// <summary>The tab texts, in tab order.</summary>
 		private static string[] Tabs(frmMain main)
 		{
-			ToolStrip strip = main.DockMain.Controls.OfType<ToolStrip>().First(s => s.Dock == DockStyle.Top);
-			return strip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+			return TabStrip(main).Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Simulates a left click on the tab button at index and lets activation settle.
+		/// OnMouseUp is protected, so the click goes through reflection.
+		/// </summary>
+		private void ClickTab(frmMain main, int index)
+		{
+			typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(TabStrip(main).Items[index], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+			Events();
+		}
+
+		/// <summary>The indexes of the checked tab buttons, in tab order.</summary>
+		private static int[] CheckedTabs(frmMain main)
+		{
+			ToolStripItem[] items = TabStrip(main).Items.Cast<ToolStripItem>().ToArray();
+			return Enumerable.Range(0, items.Length).Where(i => ((ToolStripButton)items[i]).Checked).ToArray();
 		}
 
 		[Fact]
@@ -91,12 +115,8 @@
 			// Contents holds the output pane first, then the documents in creation order.
 			Assert.Equal(new IDockContent[] { main.m_outputWindow, first, second }, main.DockMain.Contents);
 
-			ToolStrip strip = main.DockMain.Controls.OfType<ToolStrip>().First(s => s.Dock == DockStyle.Top);
-			// OnMouseUp is protected, so reflection simulates a left click on the first tab
-			// button.
-			typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(strip.Items[0], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-			Events();
+			// A left click on the first tab button activates its document.
+			ClickTab(main, 0);
 			Assert.Same(first, main.GetFormAplicativoInBackground());
 
 			// Closing the active tab removes its button and makes the remaining tab active.
@@ -104,6 +124,43 @@
 			Events();
 			Assert.Equal(new[] { "Application 1" }, Tabs(main));
 			Assert.Same(first, main.DockMain.ActiveDocument);
+		}
+
+		[Fact]
+		public void ClickingEachTabActivatesItAndChecksOnlyItsButton()
+		{
+			frmMain main = Start();
+			frmAplicativo[] tabs = { main.NewTab(), main.NewTab(), main.NewTab() };
+			Events();
+			// The tabs are clicked out of order; each click moves both the active document and
+			// the checked button.
+			foreach (int index in new[] { 1, 0, 2, 1 })
+			{
+				ClickTab(main, index);
+				Assert.Same(tabs[index], main.DockMain.ActiveDocument);
+				Assert.Same(tabs[index], main.GetFormAplicativoInBackground());
+				Assert.Equal(new[] { index }, CheckedTabs(main));
+			}
+		}
+
+		[Fact]
+		public void TabButtonsStayInStepWithTheDocumentsAfterAClose()
+		{
+			frmMain main = Start();
+			frmAplicativo first = main.NewTab();
+			frmAplicativo middle = main.NewTab();
+			frmAplicativo last = main.NewTab();
+			Events();
+			// Closing the middle tab shifts the last one to index 1, and its button still
+			// activates it.
+			middle.Close();
+			Events();
+			Assert.Equal(new[] { "Application 1", "Application 3" }, Tabs(main));
+			ClickTab(main, 0);
+			Assert.Same(first, main.DockMain.ActiveDocument);
+			ClickTab(main, 1);
+			Assert.Same(last, main.DockMain.ActiveDocument);
+			Assert.Equal(new[] { 1 }, CheckedTabs(main));
 		}
 
 		[Fact]
@@ -162,10 +219,8 @@
 			Events();
 			Assert.Same(first, main.DockMain.ActiveContent);
 			Assert.Same(first, main.DockMain.ActiveDocument);
-			ToolStrip strip = main.DockMain.Controls.OfType<ToolStrip>().First(s => s.Dock == DockStyle.Top);
-			// The active document's tab button is the checked one.
-			Assert.True(((ToolStripButton)strip.Items[0]).Checked);
-			Assert.False(((ToolStripButton)strip.Items[1]).Checked);
+			// The active document's tab button is the only checked one.
+			Assert.Equal(new[] { 0 }, CheckedTabs(main));
 			// Select All acts only on the active tab.
 			Click(main, "EditMenu", "SelectAllToolStripMenuItem");
 			Assert.Equal("<alert desc=\"1\"/>", first.GetSelectedText());
@@ -174,6 +229,24 @@
 
 			Click(main, "WindowsMenu", "CloseAllToolStripMenuItem");
 			Assert.Empty(main.MdiChildren);
+		}
+
+		[Fact]
+		public void PortugueseTabsActivateFromTheirButtons()
+		{
+			frmMain main = Start(null, "pt-br");
+			frmAplicativo first = main.NewTab();
+			frmAplicativo second = main.NewTab();
+			Events();
+			Assert.Equal(new[] { "Aplicativo 1", "Aplicativo 2" }, Tabs(main));
+			ClickTab(main, 0);
+			Assert.Same(first, main.DockMain.ActiveDocument);
+			Assert.Equal(new[] { 0 }, CheckedTabs(main));
+			// A renamed tab keeps its place in the strip and still activates from its button.
+			second.RenameTab("Menu");
+			ClickTab(main, 1);
+			Assert.Same(second, main.DockMain.ActiveDocument);
+			Assert.Equal("Menu", Tabs(main)[1]);
 		}
 
 		[Fact]
